When stopping a service goes wrong during setup, the log misleads. A missing input is blamed on CustomActionData, which this action does not read, and stop failures never mention that setup carries on. The messages should name the right property, the time waited and the consequence, so installer authors can diagnose problems.

The service name comes from session[property_Input], but when data is null or empty the error passes the literal "CustomActionData" as the property name. An installer author who reads that goes looking at the wrong property. The comments above it add to the confusion by calling the input a legacy, non-immediate execution property. The two catch blocks have a different gap: they log an error and fall through to ActionResult.Success, yet the text does not say that setup goes on, and the timeout text does not say how long the action waited.

I want the missing-input message to take its name from property_Input itself, so the text follows the property that is really read. Reading CustomActionData instead would make the old text true, but it would change where the input comes from, and the fault is only in the wording. For the timeout I put the 60 seconds in a local constant outside the try, used by both WaitForStatus and the message, so the two cannot drift apart. I pass it as a string, as the other arguments to Log.Error here already are.

With empty input, the present arguments give "ATS_StopService: Could not get input property CustomActionData." The new text gives the name held in property_Input and says it must contain the name of the service to stop. For a service called Spooler that hangs, today's text is "ATS_StopService: A timeout occurred stopping service Spooler"; the new one is "ATS_StopService: Service Spooler did not stop within 60 seconds. Setup continues and the service may still be running."

The general catch also covers cases such as a service that does not exist, so its message should not claim the service may be running; it only says that setup continues, and it keeps the full exception text. Results stay as they are: Failure for missing input, Success after a timeout or another exception. Anything that searches logs for the old wording would need updating, which probably still has to be checked. A test should pin the property name in the missing-input message, the 60 in the timeout message, and those return values.

@@ -22,22 +22,27 @@
         {
             string data = null;
 
-            // try to get the input expression from the legacy (non-immediate execution) property
+            // try to get the service name from the property named by property_Input
             try
             {
                 data = session[property_Input];
             }
             catch
             {
-                // swallow any exception that could occur if the non-immediate execution property is not present
+                // swallow any exception that could occur if the property cannot be read; the check below reports it
             }
+
+            // how long to wait for the service to stop; also reported in the timeout message
+            const int stopTimeoutSeconds = 60;
 
             string serviceName = string.Empty;
             try
             {
                 if (string.IsNullOrEmpty(data))
                 {
-                    Log.Error(session, "ATS_StopService: Could not get input property {0}.", "CustomActionData");
+                    Log.Error(session,
+                        "ATS_StopService: Input property {0} is empty or could not be read. It must contain the name of the service to stop.",
+                        property_Input);
                     return ActionResult.Failure;
                 }
 
@@ -50,16 +55,20 @@
                     sc.Stop();
                 }
 
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(stopTimeoutSeconds));
             }
             catch (System.ServiceProcess.TimeoutException)
             {
-                Log.Error(session, "ATS_StopService: A timeout occurred stopping service {0}", serviceName);
+                Log.Error(session,
+                    "ATS_StopService: Service {0} did not stop within {1} seconds. Setup continues and the service may still be running.",
+                    serviceName, stopTimeoutSeconds.ToString());
             }
             catch (Exception ex)
             {
-                Log.Error(session, "ATS_StopService: Exception occurred stopping service {0}: {1}", serviceName, ex.ToString());
-                // swallow unhandled exceptions and allow the install to continue
+                Log.Error(session,
+                    "ATS_StopService: Could not stop service {0}. Setup continues. Details: {1}",
+                    serviceName, ex.ToString());
+                // swallow any other exception and allow the install to continue
             }
 
             return ActionResult.Success;
